The Install State section of the environment report says whether the monitor service is running or stopped, but never why. A line reading "State: Stopped" leaves the reader guessing whether the service crashed, was never started since boot, or failed to log on. When the monitor service is present, the report should also show its executable path, the account it runs under and its last exit code, with a readable explanation. A detail Windows does not supply should simply be left out. Code that already uses the existing service facts must keep working unchanged.

GetServiceInfo walks the WMI services, stops at the first one IsService accepts, and comes back with three strings: display name, start mode and state. GetServiceState copies those by index into a dictionary, and AppendInstallState prints them as Name, Start Mode and State. Nothing along that path carries a reason. A service that dies on startup and one that has not been started since boot both come out as a single word, Stopped, and the report then moves straight on to the URL filtering line.

The missing facts are cheap to get. At the moment of the match the code is already holding the WMI service object, and that class exposes PathName, StartName, ExitCode and ServiceSpecificExitCode. No second query or extra child process is needed. The path shows which binary is registered, the account points at logon trouble, and the exit code is what Windows remembers about the last stop or failed start. Together they answer the first questions I would ask about a stopped service.

The obvious place to read them is IsService, since it supplies the first three entries. I prefer not to. It is public and takes any management object, so a caller elsewhere may pass one from a narrower query in which these properties do not exist, and reading them would then throw. Reading them in GetServiceInfo, straight after a successful match, leaves IsService with its present contract. The list grows from three entries to seven, with the new ones at the end, so indexes 0 to 2 mean what they mean now. Only a caller insisting on a count of exactly three would notice.

WMI can return null for any of these properties. The indexer gives back an object, and Convert.ToString on a null object yields an empty string, whereas calling ToString on it directly would throw. That matters here because a throw would cost the whole set of facts, not just one detail. Adding an empty entry rather than skipping it also keeps the positions fixed, so GetServiceState can go on reading by index without checking which details arrived.

In the dictionary I add PathName, Account and ExitCode beside the existing keys. AppendInstallState is public too, and its comment currently says a non-empty dictionary must carry all seven keys because they are read with the indexer. If I read the new keys the same way, a dictionary built by someone else with the seven known keys would start throwing KeyNotFoundException. So the new lines go through a small helper using TryGetValue, which prints nothing when a key is absent or its value is empty. The comment has to name which keys are required and which are optional.

A bare number is little help to whoever reads the report, so the exit code needs words. I could write a small table for the common values, but the platform already has one: Win32Exception built from a code gives the system's own message for it. That covers every code Windows knows, at the price of the text following the machine's display language, which is fine for a diagnostic report. The number is printed first, so it can be looked up whatever the language is.

Two values need care. Code 1066 only says that the service returned its own error, and the real number sits in ServiceSpecificExitCode, so in that case I append the specific code. The other is range: ExitCode is an unsigned 32-bit value and a service may report something HRESULT-like above the signed maximum. Parsing it as uint and casting inside unchecked keeps such a value from overflowing, while the printed number stays the unsigned one. Text that does not parse, including the empty string from a null property, gives an empty description, and so no line.

Take a stopped service with exit code 1066 and specific code 5. Today the list holds the name, the start mode and Stopped, and the last of these details printed is the State line. With the change the list also holds the path, the account, "1066" and "5", and after State come an Executable line, a Logon Account line and a Last Exit Code line that begins with "1066 - ", carries the system message and ends with "(specific code 5)".

Take next a service whose StartName and ExitCode are both null. Today that makes no difference to the report, because neither is put in the list. Afterwards their entries are empty strings, the account value is empty, DescribeExitCode returns an empty string, and only the Executable line follows State. A running service normally has exit code 0, so it gets a line starting "0 - " with the system's success text. I print that as well, since a clean code is information in its own right.

Tests should pin AppendInstallState through its dictionary, which needs no WMI: the seven existing keys alone must give exactly today's text, and adding the three optional ones must put their lines directly after State, in the order path, account, exit code. An empty optional value must produce no line at all. For the codes, 1066 with and without a specific code, an empty string and a value such as 2147942405 are the cases worth having. I would assert on the number and the suffix, not on the system message, because that varies with language.

@@ -401,21 +401,28 @@
 
        /// <summary>
        /// Scans the services until one display name matches, ignoring case. The returned list then
-       /// holds the display name, start mode and state, in that order. It is empty when no service
-       /// matches. GetServiceState reads these entries by index.
+       /// holds the display name, start mode, state, executable path, logon account, exit code and
+       /// service-specific exit code, in that order. It is empty when no service matches.
+       /// GetServiceState reads these entries by index.
        /// </summary>
        public static List<String> GetServiceInfo()
         {
-             List<string> filteringstate = new List<string>(); ; //servicename, startmode,state;
+             List<string> filteringstate = new List<string>(); ; //servicename, startmode,state,path,account,exitcode,specificcode;
              using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Service"))
              {
                 using (ManagementObjectCollection results = searcher.Get())
                 foreach (ManagementObject item in results)
                 {
-                       // IsService adds to the list only on a match, so stopping at the first
-                       // match keeps exactly three entries.
+                       // IsService adds its three entries only on a match. Four details follow
+                       // them, so stopping at the first match keeps exactly seven entries.
                        if (IsService(item, ref filteringstate))
                         { 
+                            // WMI may leave any of these null. Convert.ToString turns that into an
+                            // empty entry, so the positions stay fixed.
+                            filteringstate.Add(Convert.ToString(item["PathName"]));
+                            filteringstate.Add(Convert.ToString(item["StartName"]));
+                            filteringstate.Add(Convert.ToString(item["ExitCode"]));
+                            filteringstate.Add(Convert.ToString(item["ServiceSpecificExitCode"]));
                             break;
                         }
                   }
@@ -458,8 +465,9 @@
       }
 
         /// <summary>
-        /// Builds the install-state facts under the keys ServiceName, StartMode, State, Installed,
-        /// UrlFiltering, WFPDriver and FilteringService. Nothing is added unless the service scan
+        /// Builds the install-state facts under the keys ServiceName, StartMode, State, PathName,
+        /// Account, ExitCode, Installed, UrlFiltering, WFPDriver and FilteringService. PathName,
+        /// Account and ExitCode may be empty. Nothing is added unless the service scan
         /// found a match. An empty dictionary therefore means the service is absent, and
         /// AppendInstallState checks this through Count.
         /// </summary>
@@ -470,13 +478,16 @@
             try
             {
                 List<string> lstServiceInfo = Utilities.GetServiceInfo();
-                // Indexes 0 to 2 follow the order in which IsService adds the entries: display
-                // name, start mode, state.
+                // Indexes 0 to 6 follow the order in which GetServiceInfo fills the list: display
+                // name, start mode, state, path, account, exit code, service-specific exit code.
                 if (lstServiceInfo != null && lstServiceInfo.Count > 0)
                 {
                     serviceState.Add("ServiceName", lstServiceInfo[0]);
                     serviceState.Add("StartMode", lstServiceInfo[1]);
                     serviceState.Add("State", lstServiceInfo[2]);
+                    serviceState.Add("PathName", lstServiceInfo[3]);
+                    serviceState.Add("Account", lstServiceInfo[4]);
+                    serviceState.Add("ExitCode", DescribeExitCode(lstServiceInfo[5], lstServiceInfo[6]));
                    
                     Common.InstallState state = new InstallState();
                     // Installed holds the text true only when the install state reports the
@@ -547,6 +558,36 @@
 
 
         /// <summary>
+        /// Puts the system's message after a service exit code. Text that is not a number, empty
+        /// included, gives an empty string.
+        /// </summary>
+        private static string DescribeExitCode(string exitCode, string specificCode)
+        {
+            const uint ERROR_SERVICE_SPECIFIC_ERROR = 1066;
+            uint code;
+            if (!uint.TryParse(exitCode, out code))
+                return string.Empty;
+
+            // Exit codes are unsigned and may be above int.MaxValue, hence the unchecked cast.
+            string description = code + " - " + new System.ComponentModel.Win32Exception(unchecked((int)code)).Message;
+            // 1066 only says that the service has its own error number, so that number is added.
+            if (code == ERROR_SERVICE_SPECIFIC_ERROR && !String.IsNullOrEmpty(specificCode))
+                description += " (specific code " + specificCode + ")";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Writes one labelled line, or nothing when the key is absent or its value is empty.
+        /// </summary>
+        private static void AppendOptionalState(Dictionary<string,string> serviceState, string key, string label, StringBuilder sb)
+        {
+            string value;
+            if (serviceState.TryGetValue(key, out value) && !String.IsNullOrEmpty(value))
+                sb.AppendLine(label + value);
+        }
+
+        /// <summary>
         /// Maps sc.exe output to one word. Any RUNNING text gives installed; otherwise text
         /// containing 1060 gives uninstalled; anything else gives off. The empty string that getsc
         /// returns on failure gives off.
@@ -567,7 +608,9 @@
         /// <summary>
         /// Writes the install-state section from GetServiceState's dictionary. An empty dictionary
         /// prints Installed as false plus a not-installed line. A non-empty dictionary must carry
-        /// all seven keys, because each one is read with the indexer.
+        /// ServiceName, StartMode, State, Installed, UrlFiltering, WFPDriver and FilteringService,
+        /// because these are read with the indexer. PathName, Account and ExitCode are optional,
+        /// and each gets a line only when it has a value.
         /// </summary>
         public static void AppendInstallState(Dictionary<string,string> serviceState, StringBuilder sb)
         {
@@ -579,6 +622,9 @@
                 sb.AppendLine("Name:\t\t\t" + serviceState["ServiceName"]);
                 sb.AppendLine("Start Mode:\t\t" + serviceState["StartMode"]);
                 sb.AppendLine("State:\t\t\t" + serviceState["State"]);
+                AppendOptionalState(serviceState, "PathName", "Executable:\t\t", sb);
+                AppendOptionalState(serviceState, "Account", "Logon Account:\t\t", sb);
+                AppendOptionalState(serviceState, "ExitCode", "Last Exit Code:\t\t", sb);
 
                  string ufstring = "Old URL Filtering Installed:\t";
                 // Any value other than exactly true counts as not installed and prints false
